Weather events expire and inflict interrupts without leaving any trace. A storm that ends, even one ending while the rover is inside it, simply stops acting. An interrupt it inflicts produces no event result and is not logged. When a scenario behaves oddly, nothing shows when a weather event ended or which interrupt it caused. These two moments should be reported on the console with enough context to follow them.

ExecuteLoop advances the event's age by the scaled step, and once `this.age >= this.lifespanInHours` it calls `destroy()`. That call only sets `toDestroy` and removes the particles. No message goes out. If the rover is inside the rectangle at that moment, the exit path never runs, because the event simply stops being updated. That is the kind of thing that looks like a bug when it is really expiry.

OnContactWithRover treats buffs and interrupts differently. A buff goes through `RoverStateManager.AddBuff`, and the returned result is logged with `TimeAndHistorySystem.logEvent` and appended to `evtResults`. An interrupt is handed to `CommandExecutionSystem.AddInterrupt`, and the comment there says adding one "produces no event result here". That leaves interrupts as the one effect of a weather event with no record at all.

I want console diagnostics rather than new `RoverEventResult`s. Inventing a new event type or pushing interrupts into `evtResults` would change what callers and the history log receive, and that is a behaviour change, not a diagnostic. `Debug.Log` from UnityEngine is already available through the existing import.

For expiry, I log once per event. I guard the message with `!this.toDestroy` so a repeated call after flagging does not repeat it. `destroy()` is still called exactly as before. The message carries `mapObjName`, age, lifespan, position and size. When `isRoverColliding` is still true, it adds that the rover was inside, because that is the case where contact ends without the exit branch. Take a step of 0.03 and a lifespan of 1. Today, after 34 ticks the age is about 1.02 and the event is flagged silently. With the change, the same tick flags it and prints "expired at age 1.02 (lifespan 1 hours)" with its position and size.

For interrupts, I log only when the name check passes and the copy is actually added. The message gives the interrupt name, the rover's grid position and the current time. I deliberately do not log the already-active case. Map tests add an interrupt with chance 60, and 60 × (1/60) is 1.0, so the roll `Random.Range(0.0f, 1.0f) <= 1.0` succeeds on every contact tick. A message for the skipped case would then fire every tick while "Sandblasted" stays active. With the change, that scenario prints a single infliction line on the first contact tick that adds it, and nothing more until the interrupt clears.

Nothing else changes. Battery and health changes, buff handling, the returned results and the removal order are all untouched. I hoist the interrupt name into a local only to reuse it in the message. A test could check that an event with lifespan 1 is flagged at the same tick as before. It could also check that the chance-60 interrupt is still added exactly once per activation.

@@ -177,7 +177,15 @@
         if (this.age >= this.lifespanInHours)
         {
             // destroy only sets the flag and removes the particles; the object stays in
-            // WeatherSystem's list until that pass finishes.
+            // WeatherSystem's list until that pass finishes. Expiry is reported once, and it notes
+            // when the rover is still inside, since the exit path does not run in that case.
+            if (!this.toDestroy)
+            {
+                Debug.Log("WeatherEvent '" + this.mapObjName + "' expired at age " + this.age
+                    + " (lifespan " + this.lifespanInHours + " hours) at position " + this.worldPosition
+                    + " with size " + this.size
+                    + (this.isRoverColliding ? " while the rover was inside it." : "."));
+            }
             this.destroy();
         }
     }
@@ -240,10 +248,15 @@
             if (UnityEngine.Random.Range(0.0f, 1.0f) <= this.interrupts[i].chance * (1.0f / 60.0f))
             {
                 // Interrupts use the same name check as buffs. Adding one produces no event result
-                // here.
-                if (!CommandExecutionSystem.hasInterrupt(this.interrupts[i].interruptType.interruptName))
+                // here, so the infliction is reported on the console instead. The already-active
+                // case is not reported, since it can repeat on every contact tick.
+                string interruptName = this.interrupts[i].interruptType.interruptName;
+                if (!CommandExecutionSystem.hasInterrupt(interruptName))
                 {
                     CommandExecutionSystem.AddInterrupt(this.interrupts[i].interruptType.MakeCopy());
+                    Debug.Log("WeatherEvent '" + this.mapObjName + "' inflicted interrupt '" + interruptName
+                        + "' at rover grid position " + RoverStateManager.getCurrentGridPosition()
+                        + " (time " + TimeAndHistorySystem.currentTime + ").");
                 }
             }
         }
